When an invoice has several bad concepts, the user gets a separate dialog for each failure, and none of them says which concept is wrong. Twelve lines without a description produce twelve identical "Falta el dato 'Artículo: Descripción'." boxes to dismiss, with no clue where to look.

Report all concept failures of a 3.2 or 3.3 request together in a single dialog, each with the position of its concept in the request. Keep that dialog to a readable size on long invoices, and state how many failures are left out. Which requests are accepted, and every other message, must stay as they are.

Today the loop in ValidaComprobante checks the Clave, Unidad and Descripcion of each concept by calling ValidaMensaje and ValidaRequerido. Those two methods decide whether a value is good and also open the dialog themselves. The loop only ever learns true or false, and by then the user has already had to dismiss a box.

That coupling causes both complaints. The label passed in is a fixed text such as "Artículo: Descripción", so nothing in the label can tell the third concept from the ninth. And since the dialog opens inside the check, the loop has no chance to gather several failures before showing them. For a missing description the text does not even contain a value to search for, so two such failures are word for word the same.

The smallest remedy would be to put the position into the label and leave the rest alone. That identifies the concept but still makes the user click through one box per failure, and by the last one the first is forgotten. Stopping at the first bad concept would cut the dialogs, but it would go against the rule in the method's comment that every check runs, and it would turn one correction round into many. So I want the failures collected first and shown once.

For that I separate finding a failure from showing it. FallaMensaje and FallaRequerido return the text of the failure, or null when the value is good, and Informa shows a text if there is one and returns whether all was well. ValidaMensaje and ValidaRequerido remain protected with the same signatures and become a call to the matching finder wrapped in Informa. CFDiValidatorV2 and CFDiValidatorV4 call ValidaMensaje directly for single values such as the account number or the issuer's address, so those calls must keep their exact text, title, icon and result. They do, because the strings are carried over whole.

The concept checks then move into ValidaConceptos, which walks the collection, counts positions from one, and adds each failure prefixed with "Concepto" and its number. Take two concepts, the first with Clave "A|1" and the second with a null Descripcion, everything else being good. Now the user sees two boxes: "El dato 'Artículo: Clave' contiene un carácter no válido: 'A|1'." and then "Falta el dato 'Artículo: Descripción'." Afterwards there is one box with two lines, the same sentences preceded by "Concepto 1: " and "Concepto 2: ". The result is false in both cases.

A single dialog brings its own risk: a message box does not scroll, so a long invoice could push the button off the screen. I therefore show at most ten failures and close with a count of the rest. With twelve concepts whose Descripcion is blank, the present code opens twelve identical boxes; the new code opens one, listing concepts 1 to 10 and ending in "... y 2 más." Exactly ten failures get no closing line, since nothing is left out. The limit counts failures and not concepts, because one concept can fail up to three checks and it is the number of lines that matters.

I considered identifying the concept by its Clave instead of its position. The Clave may be empty, since only Descripcion is required here, and it may itself be the value with the forbidden character, so it is a poor identifier just when it is needed. The position always exists. The user probably enters concepts in the same order as they arrive in the request, but that still has to be checked on the calling side. One blemish remains: a value containing a line break is quoted as it is and will split its entry over two lines. It does so in today's box as well, and altering the quoted value would change the other messages.

The empty-collection case keeps its own message, and the concept dialog still comes after the receiver checks and before the folio. The comment on ValidaComprobante promises one message per failure, which stops being true for concepts, so it has to state the exception.

Tests should pin down that clean concepts show nothing and give true, that failures keep concept order with Clave before Unidad before Descripcion, and that ten failures and eleven differ only by the last entry's "... y 1 más." line. They should also hold the single-value texts of ValidaMensaje and ValidaRequerido to their present wording. Since failures open a real modal dialog, an automated test needs some way to read and dismiss it; otherwise these cases are a manual check.

@@ -14,31 +14,39 @@
         /// </summary>
         protected bool ValidaMensaje(string valor, string etiqueta)
         {
+            return Informa(FallaMensaje(valor, etiqueta));
+        }
+
+        /// <summary>The failure ValidaMensaje shows, or null when the value is good.</summary>
+        private static string FallaMensaje(string valor, string etiqueta)
+        {
             if (string.IsNullOrEmpty(valor))
-                return true;
+                return null;
             foreach (char c in valor)
             {
                 if (c == '|' || char.IsControl(c))
-                {
-                    MessageBox.Show("El dato '" + etiqueta + "' contiene un carácter no válido: '" + valor + "'.", "Contoso FE (DLL)", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
+                    return "El dato '" + etiqueta + "' contiene un carácter no válido: '" + valor + "'.";
             }
-            return true;
+            return null;
         }
 
         /// <summary>A value the CFDI cannot go without.</summary>
         protected bool ValidaRequerido(string valor, string etiqueta)
         {
+            return Informa(FallaRequerido(valor, etiqueta));
+        }
+
+        /// <summary>The failure ValidaRequerido shows, or null when the value is good.</summary>
+        private static string FallaRequerido(string valor, string etiqueta)
+        {
             if (!string.IsNullOrEmpty(valor) && valor.Trim().Length > 0)
-                return ValidaMensaje(valor, etiqueta);
-            MessageBox.Show("Falta el dato '" + etiqueta + "'.", "Contoso FE (DLL)", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return false;
+                return FallaMensaje(valor, etiqueta);
+            return "Falta el dato '" + etiqueta + "'.";
         }
 
         /// <summary>
         /// What the 3.2 and 3.3 requests share: issuer and receiver RFC and name, the concepts and their texts, the folio
-        /// and the payment texts. Every check runs; one message per failure.
+        /// and the payment texts. Every check runs; one message per failure, but a single one for all the concepts.
         /// </summary>
         protected bool ValidaComprobante(Emisor emisor, Receptor receptor, IReadOnlyCollection<Concepto> conceptos, string folio, string formaPago, string condicionesDePago, string metodoDePago)
         {
@@ -54,14 +62,9 @@
                 MessageBox.Show("El comprobante no tiene conceptos.", "Contoso FE (DLL)", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 result = false;
             }
-            else
+            else if (!ValidaConceptos(conceptos))
             {
-                foreach (Concepto c in conceptos)
-                {
-                    if (!ValidaMensaje(c.Clave, "Artículo: Clave")) result = false;
-                    if (!ValidaMensaje(c.Unidad, "Artículo: Unidad")) result = false;
-                    if (!ValidaRequerido(c.Descripcion, "Artículo: Descripción")) result = false;
-                }
+                result = false;
             }
 
             if (!ValidaRequerido(folio, "Folio")) result = false;
@@ -69,6 +72,39 @@
             if (!ValidaMensaje(condicionesDePago, "Condiciones De Pago")) result = false;
             if (!ValidaMensaje(metodoDePago, "Método De Pago")) result = false;
             return result;
+        }
+
+        /// <summary>The texts of every concept; the failures share one message, each with its concept's position.</summary>
+        private static bool ValidaConceptos(IReadOnlyCollection<Concepto> conceptos)
+        {
+            const int maximo = 10; // a message box does not scroll
+            List<string> fallas = new List<string>();
+            int posicion = 0;
+            foreach (Concepto c in conceptos)
+            {
+                posicion++;
+                string clave = FallaMensaje(c.Clave, "Artículo: Clave");
+                string unidad = FallaMensaje(c.Unidad, "Artículo: Unidad");
+                string descripcion = FallaRequerido(c.Descripcion, "Artículo: Descripción");
+                if (clave != null) fallas.Add("Concepto " + posicion + ": " + clave);
+                if (unidad != null) fallas.Add("Concepto " + posicion + ": " + unidad);
+                if (descripcion != null) fallas.Add("Concepto " + posicion + ": " + descripcion);
+            }
+            if (fallas.Count == 0)
+                return true;
+            string mensaje = string.Join(Environment.NewLine, fallas.GetRange(0, Math.Min(maximo, fallas.Count)));
+            if (fallas.Count > maximo)
+                mensaje += Environment.NewLine + "... y " + (fallas.Count - maximo) + " más.";
+            return Informa(mensaje);
+        }
+
+        /// <summary>Shows a failure to the user; true when it is null and there is nothing to show.</summary>
+        private static bool Informa(string falla)
+        {
+            if (falla == null)
+                return true;
+            MessageBox.Show(falla, "Contoso FE (DLL)", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         /// <summary>An amount of the invoice ("Subtotal", "Total") that must be above zero.</summary>
